On a user legend item, KeyLabel and Label overwrite each other. Both are stored as the item's one text, so an item given a label and then a key label loses its label, and the reverse loses the key label. The two should hold their own values and read back as assigned, including through another wrapper over the same legend item. When both are present the legend should draw the label, whatever the order of assignment, and clearing the key label must not clear the label. Items that use only one of the two should draw and read as today.

KeyLabel and Label are offered as two separate properties, but their accessors are identical: each getter returns m_object.Text and each setter assigns m_object.Text. The comment in the KeyLabel getter even says that setting one also changes the other. So the type promises two values and has room for one, and whichever is assigned last silently replaces the first.

A concrete case makes the loss plain. Take a fresh item, set Label to "North" and then KeyLabel to "N". Under the present code Text ends as "N", so Label reads "N" and the legend draws "N"; "North" is gone. In the opposite order Text ends as "North", and KeyLabel reads "North" although the caller assigned "N". Neither order keeps both values, and nothing tells the caller so.

The wrapped item gives me one text to draw, and I know of no second text slot on it that I could rely on. So I have to settle which value is drawn when both exist. The label is the natural choice: it is documented as the label associated with the item, while the key label reads as an accessory to it. Joining the two into one string is tempting, but it would draw a text that nobody assigned, and Label could then no longer be read straight from Text.

With that rule, Label can go on being exactly Text, for reading and for writing. Only the key label needs a home of its own. That keeps the change small, and a text that was put on the wrapped item by some other route still shows up in Label as it does now.

The obvious home is a private field on the wrapper, but that does not hold up. The public constructor accepts an existing WinCustomLegendItem, and the collection's CreateItem does just that with new UserLegendBoxItem(item). An item fetched from the collection may therefore well be a different wrapper from the one the caller filled in, and a key label in an instance field would vanish with it. The value has to follow the wrapped item, not the wrapper.

A static ConditionalWeakTable keyed by the wrapped item does this. It compares keys by reference, so every wrapper over the same item finds the same entry, and it does not keep the item alive, so discarded legend items can still be collected. An ordinary static dictionary would hold on to every item that ever had a key label. The table lives in System.Runtime.CompilerServices, which needs one more using directive and nothing outside the standard library.

Items that only ever use KeyLabel must keep drawing it. So the KeyLabel setter still writes Text when the item has no text yet, or when the text there is the key label standing in for a missing label. In every other case it only remembers the value. For "North" then "N", Text stays "North", Label reads "North" and KeyLabel reads "N". For "N" then "North", the key label is drawn first, then the label takes over Text, and the final readings are the same.

Telling whether the key label is standing in takes a little care. Comparing Text with the key label is not enough: if both are deliberately "N" and the key label later becomes "M", a bare comparison would take the label for the stand-in and overwrite it. So the entry records that the key label wrote the text, and the Label setter withdraws that record. The record also holds the text as it was read back after the write, so if something else replaces Text on the wrapped item in the meantime, the comparison fails and the new text is treated as a label.

Reading the text back after writing also covers null. I do not know whether the wrapped item returns null or an empty string after null is assigned, and the present getter simply reports whatever Text says. While the key label is the drawn text, the KeyLabel getter keeps returning Text, so a caller that only uses KeyLabel sees the same value as before in either case.

An unassigned property needs a decision too. If only Label is set to "North", KeyLabel reads "North" today, and somebody may rely on that. I leave it alone: with no entry in the table the getter falls back to Text. Likewise, if only the key label is set, Label still reads it, because it is what the item draws. The behaviour differs only once both have been assigned, or once a key label is assigned to an item that already carries a text.

Clearing follows from the same rules. Assigning null or an empty string to KeyLabel on an item with a label now leaves the label alone, where today it wipes the text. Assigning an empty string to Label still empties the drawn text, as it does today, and I do not bring the key label back at that point, since that would draw something the caller has just blanked. The key label can still be read, and assigning it again puts it on the empty item, which is also what happens today.

One thing still has to be checked: that a new WinCustomLegendItem starts with a null or empty Text. I expect so, but if the library gave it a default text, that text would count as a label and a key label on its own would not be drawn. A test on a fresh item that sets only KeyLabel and inspects the wrapped item's Text settles this at once.

The tests should pin both assignment orders with "N" and "North", checking both properties and the wrapped Text each time. Beyond that, they should cover a second wrapper built over the same wrapped item, the case where both values are "N" and the key label then changes to "M", clearing the key label while a label exists, and items that only ever use one of the two properties. A text replaced directly on the wrapped item after a key label was drawn is worth a case as well.

Some comments need to move with the behaviour. The note in AlternateColor claims that each property reads and writes the underlying item directly, which stops being true for KeyLabel, so I narrow it to that property. The documentation of the class, KeyLabel and Label should state which text is drawn, because a caller who assigned the key label last and was used to seeing it in the legend will now see the label instead.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using WinCustomLegendItem = DravoTec.WinForms.CustomLegendItem;
 using System.Drawing.Drawing2D;
+using System.Runtime.CompilerServices;
 using WinPointAttributes = DravoTec.WinForms.PointAttributes;
 using WinMarkerShape = DravoTec.WinForms.MarkerShape;
 
@@ -15,9 +16,18 @@
   /// The legend consists of individual legend components defined by the user, from one or
   /// more UserLegendBoxItem objects. In order to populate the <see cref="UserLegendBox"/> object,
   /// use <see cref="UserLegendBox.Item.Add"/> to add UserLegendBoxItem objects to the UserLegend collection.
+  /// <para>
+  /// An item draws a single text: its <see cref="Label"/> or, as long as it has none, its
+  /// <see cref="KeyLabel"/>.
+  /// </para>
   /// </remarks>
   public sealed class UserLegendBoxItem : WrapperObject<WinCustomLegendItem>
   {
+    // The custom legend item has one Text only, so key labels are kept here. They belong to the
+    // wrapped item and not to the wrapper, because several wrappers can share one item.
+    private static readonly ConditionalWeakTable<WinCustomLegendItem, LegendKey> s_legendKeys =
+      new ConditionalWeakTable<WinCustomLegendItem, LegendKey>();
+
     /// <summary>
     /// Initializes a new instance of the <see cref="UserLegendBoxItem"/> class.
     /// </summary>
@@ -46,7 +56,7 @@
     {
       get
       {
-        // Each property reads and writes the underlying custom legend item directly.
+        // This property reads and writes the underlying custom legend item directly.
         return m_object.AlternateColor;
       }
       set
@@ -144,22 +154,45 @@
     /// <summary>
     /// Gets or sets the key label.
     /// </summary>
+    /// <remarks>
+    /// The key label is drawn only while the item has no other text. Assigning it never replaces
+    /// the <see cref="Label"/>. Until a key label is assigned, this property returns the drawn text.
+    /// </remarks>
     /// <value>The key label.</value>
     public string KeyLabel
     {
       get
       {
-        // KeyLabel and Label both map to the same Text, so setting one also changes the other.
-        return m_object.Text;
-      }
-      set
-      {
-        m_object.Text = value;
+        LegendKey key;
+        if (!s_legendKeys.TryGetValue(m_object, out key) || key.IsDrawnAs(m_object.Text))
+        {
+          return m_object.Text;
+        }
+        return key.Text;
+      }
+      set
+      {
+        LegendKey key = s_legendKeys.GetOrCreateValue(m_object);
+        string currentText = m_object.Text;
+        // Only an empty text, or an earlier key label standing in for the label, may be replaced.
+        if (string.IsNullOrEmpty(currentText) || key.IsDrawnAs(currentText))
+        {
+          m_object.Text = value;
+          key.SetDrawn(value, m_object.Text);
+        }
+        else
+        {
+          key.SetHidden(value);
+        }
       }
     }
     /// <summary>
     /// Gets or sets the label associated with this UserLegendBoxItem.
     /// </summary>
+    /// <remarks>
+    /// This is the text drawn for the item. It takes precedence over the <see cref="KeyLabel"/>,
+    /// whichever of the two is assigned first.
+    /// </remarks>
     /// <value>The label.</value>
     public string Label
     {
@@ -170,6 +203,12 @@
       set
       {
         m_object.Text = value;
+        // From here on the text belongs to the label, even if it equals the key label.
+        LegendKey key;
+        if (s_legendKeys.TryGetValue(m_object, out key))
+        {
+          key.SetHidden(key.Text);
+        }
       }
     }
     /// <summary>
@@ -249,5 +288,50 @@
         m_object.ShowLine = value;
       }
     }
+    /// <summary>
+    /// Holds the key label of one custom legend item.
+    /// </summary>
+    private sealed class LegendKey
+    {
+      private string m_text;
+      private string m_drawnText;
+      private bool m_isDrawn;
+
+      /// <summary>
+      /// Gets the key label as it was assigned.
+      /// </summary>
+      public string Text
+      {
+        get
+        {
+          return m_text;
+        }
+      }
+      /// <summary>
+      /// Determines whether the given item text is this key label standing in for a missing label.
+      /// </summary>
+      public bool IsDrawnAs(string itemText)
+      {
+        return m_isDrawn && m_drawnText == itemText;
+      }
+      /// <summary>
+      /// Stores a key label that was written to the item, with the text the item then reported.
+      /// </summary>
+      public void SetDrawn(string text, string drawnText)
+      {
+        m_text = text;
+        m_drawnText = drawnText;
+        m_isDrawn = true;
+      }
+      /// <summary>
+      /// Stores a key label that is not drawn, because the item text belongs to the label.
+      /// </summary>
+      public void SetHidden(string text)
+      {
+        m_text = text;
+        m_drawnText = null;
+        m_isDrawn = false;
+      }
+    }
   }
 }
